A remote capture payload is documented as always carrying non-null lists and objects, and readers of it rely on that: they iterate the fields, media and custom fields and read the sending user without checking. The guarantee only holds right after construction. A stored payload that holds an explicit null for any of those members, or a caller that assigns null, leaves the payload with a null member, and the next reader fails. The five collection and object members of the payload should stay non-null for the whole life of the object. An assigned null should become an empty value.

The payload class builds all of its list and object members in its parameterless constructor. ListObj, ListMedia and ListCustomFields get new empty lists, ObjectFrontend gets a new ObjFrontendViewer, and UserToSend gets a new UserRemoteCall. The comment above that constructor states the intent plainly: a freshly built payload serializes with empty collections. All five members are plain auto-properties with public setters, though, so nothing protects that state once the constructor has run.

There are two ways to break it. The obvious one is a caller writing `payload.ListMedia = null`. The more likely one is deserialization. The class is the shape of a json document that travels through table storage, as the comments on UserRemoteCall say. Common .NET json deserializers construct the object with the parameterless constructor and then call each setter for every property present in the document. When the stored json says `"ListObj": null`, the setter receives null and overwrites the empty list the constructor made. A missing property is harmless because the setter is never called, but an explicit null is not. A payload whose member was set to null, written by a serializer configured to write nulls, produces exactly that.

The consumers treat these members as always present. The field list of this class is the natural argument for the section table component, which takes a `List<JsonViewerFrontend>`, and the app content class keeps a list of the same element type that is probably filled from here. Code that runs a foreach over ListObj or reads UserToSend.Username does not expect null, because the class promises it won't be. Take the stored document `{"State":"Last","ListObj":null}`. Today it deserializes to a payload whose ListObj is null, and the first loop over it throws a NullReferenceException. With the setters normalizing, the same document yields an empty ListObj with Count 0. ListMedia, ListCustomFields, ObjectFrontend and UserToSend keep the instances the constructor built.

The fix belongs in the class that makes the promise. I could patch every reader to check for null, but the readers are spread across the program and each new one would have to remember to do it. I could also ask the serializer to skip nulls through its settings, but that is configuration at every call site that reads a payload, and it does nothing for a direct assignment. Turning the five members into properties with private backing fields, where the setter substitutes a fresh empty value for null, keeps the invariant no matter who writes.

Making the setters private or removing them is not an option. Deserializers need to assign through them, and other code probably builds payloads by assigning lists it has already filled. The property names and types stay exactly as they are, so every caller still compiles and the json property names do not change. The stored format keeps its shape.

The constructor needs no change in behaviour. Its assignments still go through the properties, so it ends up filling the backing fields with the same new instances as before. I add the five private fields at the top of the class, before the constructor, and extend the constructor's comment so it no longer suggests the non-null state holds only for a fresh object. Each property's summary also gains a sentence saying the member is never null and that null becomes an empty value, so a reader of any single member sees the contract without scrolling to the constructor.

One difference is observable, and it is the point of the change. A payload whose ListMedia has been set to null used to serialize as `"ListMedia": null`. It now serializes as `"ListMedia": []`. Likewise, a null ObjectFrontend or UserToSend now comes out as an object built by the parameterless constructor, with its properties at their defaults, instead of a json null. I think that is the right outcome, because the constructor comment already describes empty collections as the serialized form. Readers that coped with null still cope with an empty list.

Some cases stay as they are on purpose. Assigning a non-null list keeps the very same instance, without a copy. A caller that assigns a list and then keeps adding to its own reference still sees those items in the payload, as before. The two strings, State and RowKey, remain nullable. A null State is a meaningful "no state" and is not part of the collection contract. JsonViewerFrontend and UserRemoteCall hold only strings, a long and an object value, so they have nothing of this kind to protect.

The getter returns the backing field directly. That field can never be null: it starts null only until the constructor's own assignments run, and those run before anyone else can touch the object. No lazy creation in the getter is needed, and the getter never allocates.

A test should deserialize a document in which all five members are explicit nulls and assert that each comes back non-null, with the three lists empty. It should assign null to each property on a new payload and check that the getter returns an empty value. It should assign a prepared list and assert that the getter returns the same reference. Finally, it should serialize a payload after nulling ListMedia and check that the output carries an empty array.

@@ -39,9 +39,16 @@
     /// </summary>
     public class JsonRemoteEndpoint
     {
+        private List<JsonViewerFrontend> listObj;
+        private ObjFrontendViewer objectFrontend;
+        private List<UriObject> listMedia;
+        private UserRemoteCall userToSend;
+        private List<JsonViewerFrontend> listCustomFields;
+
         /// <summary>
         /// Every list and object starts non-null, so a freshly built payload serializes with empty
-        /// collections.
+        /// collections. The setters keep them non-null afterwards too, also when a deserializer
+        /// assigns null because the stored json holds an explicit null.
         /// </summary>
         public JsonRemoteEndpoint()
         {
@@ -54,20 +61,35 @@
 
         /// <summary>
         /// Lista dei campi da mostrare e/o inviare
+        /// Never null: assigning null sets an empty list.
         /// </summary>
-        public List<JsonViewerFrontend> ListObj { get; set; }
+        public List<JsonViewerFrontend> ListObj
+        {
+            get { return this.listObj; }
+            set { this.listObj = value ?? new List<JsonViewerFrontend>(); }
+        }
 
         /// <summary>
         /// Oggetto che serve per la visualizzazione della remote capture in sola lettura
+        /// Never null: assigning null sets an empty viewer object.
         /// </summary>
-        public ObjFrontendViewer ObjectFrontend { get; set; }
+        public ObjFrontendViewer ObjectFrontend
+        {
+            get { return this.objectFrontend; }
+            set { this.objectFrontend = value ?? new ObjFrontendViewer(); }
+        }
 
         /// <summary>
         /// Lista degli URL verso i files.
         /// Questa lista viene riempita o su lettura di un'app interrotta, e quindi solo con URL, o quando l'utente ha eseguito delle operazioni
         /// di upload.
+        /// Never null: assigning null sets an empty list.
         /// </summary>
-        public List<UriObject> ListMedia { get; set; }
+        public List<UriObject> ListMedia
+        {
+            get { return this.listMedia; }
+            set { this.listMedia = value ?? new List<UriObject>(); }
+        }
 
         /// <summary>
         /// per ora violazione o salva
@@ -82,13 +104,23 @@
 
         /// <summary>
         /// Info dell'utente che invia la remote capture
+        /// Never null: assigning null sets an empty user.
         /// </summary>
-        public UserRemoteCall UserToSend { get; set; }
+        public UserRemoteCall UserToSend
+        {
+            get { return this.userToSend; }
+            set { this.userToSend = value ?? new UserRemoteCall(); }
+        }
 
         /// <summary>
         /// Lista dei campi da mostrare e/o inviare
+        /// Never null: assigning null sets an empty list.
         /// </summary>
-        public List<JsonViewerFrontend> ListCustomFields { get; set; }
+        public List<JsonViewerFrontend> ListCustomFields
+        {
+            get { return this.listCustomFields; }
+            set { this.listCustomFields = value ?? new List<JsonViewerFrontend>(); }
+        }
     }
 
     /// <summary>
